Asking for documentation in "ru/en" gives poor results when a schema documents an element in only one language. XPathInformation.GetDoc puts the "empty" placeholder into the joined text, so an element titled only in English reads "empty / Trade". Doc.GetDoc does not understand "ru/en" at all and returns "error", although it is one of our own language constants.

Both should give the same bilingual text: the two languages joined when both exist, only the documented one when the other is missing, and a single "empty" when neither exists. Single-language requests must stay as they are.

Doc starts both of its fields, ru and en, at the literal "empty", so a language that never gets documentation keeps that word as its value. That works for a single-language request, where "empty" is an honest answer. It goes wrong when both languages are requested together, because the "ru/en" branches in XPathInformation.GetDoc concatenate the two fields with " / " and never ask whether either one still holds its default.

There is a second fault beside it. Doc.GetDoc switches on the language and knows only Constants.Lang.ru and Constants.Lang.en, so Constants.Lang.ruen lands in the default case and comes back as "error". The comment on the constant even records that the two methods disagree. Anything that holds a Doc directly, as EnumerationItem probably does for enumeration values, therefore cannot serve the bilingual mode, while the element that owns it can.

Take a title with en set to "Trade" and ru untouched. Today XPathInformation.GetDoc("title", "ru/en") returns "empty / Trade", and Doc.GetDoc("ru/en") on the same title returns "error". With the new lines both return "Trade". With ru set to "Сделка" as well, the first call returns "Сделка / Trade" exactly as now, and the second returns that same text instead of "error". With neither language set, the joined result goes from "empty / empty" to one "empty".

The joining rule belongs in Doc, because Doc owns both texts and the default that marks one as missing. I could patch the two concatenations in XPathInformation.GetDoc instead, but that would write the same checks twice, once for spec and once for title, and would leave Doc.GetDoc still answering "error". With the rule in one private method on Doc, the new ruen case reaches it directly and the two bilingual branches reach it by passing lang on to the Doc they already hold.

I do not want to send every request in XPathInformation.GetDoc through Doc.GetDoc, tempting as that is. The two differ on purpose or by habit for unknown languages: the spec and title branches end by returning the English text, while Doc returns "error". Delegating everything would turn that English fallback into "error" for callers who rely on it. So only the "ru/en" branches change, and inside them lang is always the value that Doc now recognises.

The placeholder needs a name, since the comparison and the two defaults must not drift apart. A private constant on Doc is enough, and its value stays "empty", so a plain ru or en request on an undocumented element returns what it does now. The order of the checks covers the case where both are missing: if ru is the placeholder the method returns en, which is then the placeholder too, so the word appears once. A schema whose real documentation is the word "empty" cannot be told apart from a missing one, and I accept that.

I keep the test for missing text narrow. A blank text is not the placeholder, so it still joins as it does today; changing that is a separate decision about what a blank annotation means. BuildXPathes also composes a text of the form "no ru title" in one place. If that string ever ends up in a Doc, it will count as real documentation and still be joined, so that path has to be checked separately. Comments need attention as well: the summary on Doc.GetDoc, the remark on the ruen constant and the "empty / Trade" example all become false and have to follow the new behaviour.

A test should pin down the four combinations of present and missing languages for "ru/en", asked both on a Doc and through XPathInformation.GetDoc for title and for spec, since the two entry points agreeing is half the point. It should also hold the neighbouring behaviour still: "ru" on an undocumented Doc gives "empty", an unknown language such as "de" gives "error" from Doc.GetDoc, and the same unknown language gives the English text from XPathInformation.GetDoc.

@@ -85,10 +85,17 @@
     
     public class Doc
     {
-        public string ru = "empty";
-        public string en = "empty";
-        /// <summary>
-        /// Any language other than ru or en returns the literal "error".
+        /// <summary>
+        /// Value of a language that has no documentation.
+        /// </summary>
+        private const string Missing = "empty";
+
+        public string ru = Missing;
+        public string en = Missing;
+
+        /// <summary>
+        /// For "ru/en" both texts are joined, see JoinLanguages. Any language other than ru, en or
+        /// ru/en returns the literal "error".
         /// </summary>
         public string GetDoc(string lang)
         {
@@ -98,9 +105,26 @@
                     return ru;
                 case Constants.Lang.en:
                     return en;
+                case Constants.Lang.ruen:
+                    return JoinLanguages();
                 default:
                     return "error";
             }
+        }
+
+        /// <summary>
+        /// Joins the Russian and English texts with " / ". A language without documentation is left
+        /// out; when both are missing the placeholder is returned once.
+        /// </summary>
+        private string JoinLanguages()
+        {
+            // Example: with only English documentation present, the result is "Trade", not
+            // "empty / Trade".
+            if (ru == Missing)
+                return en;
+            if (en == Missing)
+                return ru;
+            return ru + " / " + en;
         }
     }
 
@@ -118,8 +142,8 @@
             public const string ru = "ru";
             public const string en = "en";
             /// <summary>
-            /// XPathInformation.GetDoc joins both languages for this value, but Doc.GetDoc returns
-            /// "error" for it.
+            /// Asks for both languages in one text. Doc.GetDoc and XPathInformation.GetDoc give the
+            /// same result for it and leave out a language that has no documentation.
             /// </summary>
             public const string ruen = "ru/en";
         }
@@ -168,9 +192,7 @@
                 }
                 else if (lang == "ru/en")
                 {
-                    // Example: with only English documentation present, the result is "empty /
-                    // Trade", because Doc defaults to "empty".
-                    return attributes.spec.ru + " / " + attributes.spec.en;
+                    return attributes.spec.GetDoc(lang);
 
                 }
                 return attributes.spec.en;
@@ -184,7 +206,7 @@
                 }
                 else if (lang == "ru/en")
                 {
-                    return attributes.title.ru + " / " + attributes.title.en;
+                    return attributes.title.GetDoc(lang);
                 }
                 return attributes.title.en;
             }
